The capture slider decides which side is ours only once, when it starts. If the local player does not exist yet at that moment, the team stays at the enum's default value for good, so a player on another team can see their own captures slide the wrong way in the other side's color. The slider should pick up the local team whenever that player appears. Anything already on display by then, including a slide that is under way or paused, should move to the correct side without losing its timing. Existing calls keep working as they are.

The root of the problem is in Start. It reads PlayerMe a single time, and if that is null it leaves myTeam alone, with nothing that tries again. The comment on the field even admits it: the value stays at the enum's default. A default enum value is the number 0, which looks exactly like a real team, so every later comparison quietly treats the viewer as a member of team 0.

That guess feeds everything the player sees. CaptureProgress, SetTeamSide and NeutralProgress each compare their argument with myTeam, get 0 for the local team or 1 for any other, and use that number both as the index into colorTeam and as the slider's end value. A wrong myTeam therefore gives a wrong color and a wrong direction together, and the display looks perfectly consistent while it is wrong.

The order of events that triggers this is plausible. CaptureThePoint calls SetTeamSide with a value called syncTeamCaptured, which is probably replicated state and can probably arrive around the time a player joins, before the local player object is there. MainUI drives the other methods. None of those callers should have to know whether the slider has found its player, so the repair belongs in this component.

The first half of the answer is to keep looking. I turn Start into Update and guard it with a flag, so the lookup repeats until PlayerMe exists and then costs one boolean test per frame. A coroutine is the other candidate, and there is already a Coroutine field here, but a coroutine ends when its GameObject is deactivated and would have to be started again. Update simply resumes when the bar is shown again, which suits a piece of UI that may well be hidden for a while.

I also consider doing the lookup inside each public method. That would fix the next call but not what is already on screen: a side set once by SetTeamSide could stay wrong until the point changes hands. It would also make those methods depend on SGPlayersManager being ready at the moment they are called, which they do not require today. Leaving the lookup in Update avoids both.

The second half is correcting what was shown under the guess. For that I need the team number last passed in, so all three methods record it. I keep it as a nullable int, because NeutralProgress already takes a plain number and because null can mean that nothing has been shown. The comparison itself appears three times today, and the correction would need it again, so it goes into one small function that returns 0 or 1. With null it returns 1 both before and after the team is known, so a slider nobody has used yet stays at its 0.5 midpoint with its colors untouched.

When the team is found, I compare the side computed before the assignment with the side computed after it. If they agree, nothing happens. If they differ, the picture has to be reflected: the color comes from the other index and the value becomes one minus itself. Calling CaptureProgress again would be shorter but wrong, since it would hand the full slideStartCapture to a slide that is already partly done, and the bar would finish late. So I keep a reference to the current tween, read its duration minus its elapsed time, kill it, and start a new one toward the new end for just that remainder. Both slides use a linear ease, so the speed carries over exactly.

Take a local team of 1 that is missing at startup, then CaptureProgress for team 1 with a duration of 10 seconds. Under the present code the index is 1, so the bar leaves 0.5 for 1 in colorTeam[1], reads 0.7 after 4 seconds, and finishes at the other side's end. Under the new code, if the player turns up at those 4 seconds, the value becomes 0.3, the color becomes colorTeam[0], and the bar reaches 0 in the remaining 6 seconds. That is 0.05 per second before and after.

A second case is SetTeamSide for team 0 with the same late local team of 1. Today it jumps to 0 and stays there, claiming the point for us. With the correction it is moved to 1 with the other color, and no tween is created because none was active.

Paused slides need care. A replacement tween starts playing by default, so reflecting a paused capture would silently resume it. I therefore read whether the old tween is playing before killing it, and pause the new one if it was not. The new tween has the slider as its target, just like the old one, so a later toggle through TogglePauseProgress should still find it. A finished or killed tween is no longer active, and then only the value and color are reflected.

Tests should cover a late player during a running slide, a paused one and a plain SetTeamSide, checking value, color and finishing time. They should also pin that nothing moves when the late team is 0, or when both the late team and the guess place the shown team on the other side, such as local team 2 with team 1 shown. The team is still read only once after it is found, so a player who switches sides mid-match is not followed, just as now.

@@ -2,7 +2,8 @@
  * Drives a capture-progress slider where 0 is the local team's side and 1 the other side, and
  * tints the flag and thumbnail with colorTeam[0] or colorTeam[1] to match. Awake starts at the 0.5
  * midpoint and reads tween durations from the first capture-point config record. Each method kills
- * the slider's tweens first, so only one tween moves the value at a time.
+ * the slider's tweens first, so only one tween moves the value at a time. A side shown before the
+ * local player exists is a guess, and is mirrored if that player turns out to be on another team.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,9 +23,15 @@
     float slideStopCapture;
     Coroutine CoroutineRunProgress;
     /// <summary>
-    /// Stays at the enum's default value if no local player exists when Start runs.
+    /// Holds the enum's default value until Update finds a local player and sets hasMyTeam.
     /// </summary>
     Team myTeam;
+    bool hasMyTeam;
+    /// <summary>
+    /// Team number last shown on the slider, or null while nothing has been shown.
+    /// </summary>
+    int? shownTeam;
+    Tween progressTween;
 
     void Awake()
     {
@@ -33,11 +40,49 @@
         slideStopCapture = SGConfigManager.configCapturePoint.Records[0].timeStopCaptured;
     }
 
-    void Start()
+    void Update()
     {
-        if (Singleton<SGPlayersManager>.Instance.PlayerMe != null)
+        if (!hasMyTeam && Singleton<SGPlayersManager>.Instance.PlayerMe != null)
         {
+            int oldIndex = SideIndex(shownTeam);
             myTeam = (Team)Singleton<SGPlayersManager>.Instance.PlayerMe.Team;
+            hasMyTeam = true;
+
+            if (SideIndex(shownTeam) != oldIndex)
+            {
+                MirrorProgress();
+            }
+        }
+    }
+
+    int SideIndex(int? team)
+    {
+        return (int)myTeam == team ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Moves the value, the colors and any unfinished tween over to the opposite side.
+    /// </summary>
+    void MirrorProgress()
+    {
+        int index = SideIndex(shownTeam);
+        bool sliding = progressTween != null && progressTween.IsActive();
+        bool paused = sliding && !progressTween.IsPlaying();
+        float remaining = sliding ? progressTween.Duration() - progressTween.Elapsed() : 0f;
+
+        DOTween.Kill(sliderProgress);
+        flag.color = thumbnail.color = colorTeam[index];
+        sliderProgress.value = 1f - sliderProgress.value;
+
+        if (sliding)
+        {
+            progressTween = sliderProgress.DOValue(index, remaining).SetEase(Ease.Linear);
+        }
+
+        // A new tween plays by default, so a paused slide has to be paused again.
+        if (paused)
+        {
+            progressTween.Pause();
         }
     }
 
@@ -45,10 +90,11 @@
     {
         // Index 0 means the local team and 1 any other team. It picks both the color and the end
         // value, so a capture by the local team slides toward 0.
-        int index = myTeam == team ? 0 : 1;
+        shownTeam = (int)team;
+        int index = SideIndex(shownTeam);
         DOTween.Kill(sliderProgress);
         flag.color = thumbnail.color = colorTeam[index];
-        sliderProgress.DOValue(index, slideStartCapture).SetEase(Ease.Linear);
+        progressTween = sliderProgress.DOValue(index, slideStartCapture).SetEase(Ease.Linear);
     }
 
     public void StopProgress()
@@ -58,17 +104,9 @@
 
     public void SetTeamSide(Team team)
     {
-        int index = (int)team;
+        shownTeam = (int)team;
+        int index = SideIndex(shownTeam);
         DOTween.Kill(sliderProgress);
-
-        if (myTeam == team)
-        {
-            index = 0;
-        }
-        else
-        {
-            index = 1;
-        }
 
         flag.color = thumbnail.color = colorTeam[index];
         // Jumps to the end value with no tween.
@@ -77,21 +115,13 @@
 
     public void NeutralProgress(int targetValue)
     {
-        int index = targetValue;
-        DOTween.Kill(sliderProgress);
         // targetValue is compared as a team number: a match sends the slider to 0, anything else
         // to 1, over slideStopCapture seconds.
-        if ((int)myTeam == targetValue)
-        {
-            index = 0;
-        }
-        else
-        {
-            index = 1;
-        }
-
+        shownTeam = targetValue;
+        int index = SideIndex(shownTeam);
+        DOTween.Kill(sliderProgress);
         flag.color = thumbnail.color = colorTeam[index];
-        sliderProgress.DOValue(index, slideStopCapture).SetEase(Ease.Linear);
+        progressTween = sliderProgress.DOValue(index, slideStopCapture).SetEase(Ease.Linear);
     }
 
     public void TogglePauseProgress()
